The generated HideShowColumns subroutine should not contain a loop that has nothing to do. When a grid yields no column to hide, the script still walks the saved columns and wraps them around a Do Case that has no Case in it. That is malformed or at best wasted script in the panel. Leave the loop out then; grids with columns must keep their current script.

The generator collects its Case branches in caseBuilder while the reset lines go into script, and only afterwards writes the loop over the saved GridColumns. That last part is unconditional. Whatever caseBuilder holds, the script gets the For line, the If on ShowAttribute, Do Case, the collected text, and then EndCase, EndIf and EndFor. The comment in that spot even admits that with all three column sequences empty the Do Case has no branches. Nothing here acts on it, so a grid without such columns gets a branchless statement inside a loop that cannot hide anything.

With an empty caseBuilder, and assuming the variable names resolve to GridColumn and GridConfiguration, the present lines write seven lines for this part: "For &GridColumn in &GridConfiguration.GridColumns", "If &GridColumn.ShowAttribute = False", "Do Case", a blank line, "EndCase", "EndIf" and "EndFor". With the new condition they write none of them. If caseBuilder instead holds one branch of two lines, caseBuilder.Length is above zero and the same nine lines come out as today, including the blank line that AppendLine leaves before EndCase. I leave that blank line alone, since removing it would alter the script of every ordinary grid for no gain.

I test caseBuilder.Length rather than asking each of the three sequences whether it has elements. The builder is what ends up between Do Case and EndCase, so its length answers the question directly, without enumerating the sequences again, and it stays right if another kind of column starts contributing branches. Returning null for the empty case is the other obvious route, but null probably means that the subroutine is not produced at all, and a Do statement elsewhere in the panel may still refer to it. Returning the shorter script keeps the subroutine in place.

The SELDAZOSaveGridConfiguration call stays outside the condition. It takes the GridConfiguration variable as an argument, and other generated code may well read that variable afterwards, so dropping the call could change more than the loop. Whether the check that guards this code can really let three empty sequences through still has to be confirmed, but the generator should not depend on that to write a sound script. Three comments need to follow the behaviour: the method summary, which describes the loop as always present, the note above caseBuilder, and the remark about the branchless Do Case, which stops being true.

A test should pin down both sides. For a grid with no columns, the result is not null, still contains the configuration call, and contains neither "Do Case" nor "EndFor". For a grid with a single column, the text is identical to what is generated now. A saved column that matches no branch in a grid that does have branches still stays visible, and that is worth an assertion on the unchanged If and Do Case lines.

@@ -65,7 +65,8 @@
         // Builds the HideShowColumns subroutine body. The generated script first makes every known
         // column visible. It then saves the grid configuration for this grid's UniqueID and loops
         // over the saved GridColumns. For each column whose ShowAttribute is False, a Do Case on
-        // AttributeName hides the matching column.
+        // AttributeName hides the matching column. The loop is left out when there is no column it
+        // could hide.
         [BaseDesignerNodeMethodImplementerAttribute("HideShowColumns")]
         public string GenerateHideShowColumnsMethod()
         {
@@ -92,7 +93,7 @@
 
                     // The Case branches are collected here while the reset lines go into script.
                     // After the loop over saved columns is opened, the branches are placed inside
-                    // a single Do Case.
+                    // a single Do Case. If no branch is collected, that loop is not written.
                     StringBuilder caseBuilder = new StringBuilder();
 
                     foreach (AttributeNode attributeNode in sdtAttributes)
@@ -152,23 +153,27 @@
                     script.AppendLine(string.Format("SELDAZOSaveGridConfiguration.Call(&Pgmname, !\"{0}\",&{1}, false)",
                         UniqueID, webFormNode.GetVariableName("GridConfiguration")));
 
-                    script.AppendLine(string.Format("For &{0} in &{1}.GridColumns",
-                        webFormNode.GetVariableName("GridColumn"), webFormNode.GetVariableName("GridConfiguration")));
-
-                    // A saved column with ShowAttribute False that matches no Case branch stays
-                    // visible. If all three column sequences are empty, the generated Do Case has
-                    // no branches.
-                    script.AppendLine(string.Format("If &{0}.ShowAttribute = False", webFormNode.GetVariableName("GridColumn")));
-
-                    script.AppendLine("Do Case");
-
-                    // caseBuilder's text already ends with a line break. AppendLine adds one more
-                    // before EndCase.
-                    script.AppendLine(caseBuilder.ToString());
-
-                    script.AppendLine("EndCase");
-                    script.AppendLine("EndIf");
-                    script.AppendLine("EndFor");
+                    // If all three column sequences are empty there are no Case branches, and the
+                    // loop would only wrap a Do Case without any Case.
+                    if (caseBuilder.Length > 0)
+                    {
+                        script.AppendLine(string.Format("For &{0} in &{1}.GridColumns",
+                            webFormNode.GetVariableName("GridColumn"), webFormNode.GetVariableName("GridConfiguration")));
+
+                        // A saved column with ShowAttribute False that matches no Case branch
+                        // stays visible.
+                        script.AppendLine(string.Format("If &{0}.ShowAttribute = False", webFormNode.GetVariableName("GridColumn")));
+
+                        script.AppendLine("Do Case");
+
+                        // caseBuilder's text already ends with a line break. AppendLine adds one
+                        // more before EndCase.
+                        script.AppendLine(caseBuilder.ToString());
+
+                        script.AppendLine("EndCase");
+                        script.AppendLine("EndIf");
+                        script.AppendLine("EndFor");
+                    }
                     return script.ToString();
                 }
             }
